The runtime options model can only say whether something changed since the dialog opened, not what changed, and the only way to undo is to put everything back. A user who edits both the batch size and the number of runtime instances cannot take back one without losing the other. Callers should be able to learn exactly which runtime options, including remote routing, differ from their initial values, and to restore chosen ones while the remaining edits survive. Existing properties, defaults, full reset, save and the overall changed check must behave as they do now.

The model holds each runtime option twice, once as the current value and once as the value the dialog opened with. Today those are eight independent auto-properties: RuntimeInstances and InitialRuntimeInstances, BatchSize and InitialBatchSize, and the same for Distributed and GroupFieldName. Nothing in the code ties the two halves together except their names, so every operation that needs the pair has to spell it out.

Three methods do that. Initialize copies four initial values over the current ones, Save copies the same four the other way, and IsDirty compares them in one long or-expression that ends with IsRemoteRoutingChange. IsDirty knows, while it evaluates, which comparison failed, but it throws that away and returns a bool. Initialize likewise has no notion of a part. That is the whole cause of the gap: the information exists, but there is no unit smaller than the entire model to ask about or restore.

A concrete case shows it. The constructor sets the initial instances to 1 and the initial batch size to 10000. After Initialize, suppose the user sets RuntimeInstances to 4 and BatchSize to 500. IsDirty returns true, and that is all a caller learns. If only the batch size should go back, Initialize is the available method, and it returns the pair to 1 and 10000, so the 4 is lost as well.

The cheapest answer would be to write a second chain of comparisons that sets a flag for each option, and a third chain of ifs for a selective undo. I decide against it because the same four options would then be enumerated in five places, and a new option forgotten in one of them would fail quietly: it would be saved but not reported, or reported but not restored. The feature would make the existing weakness worse.

So I give the pair a type of its own. A private TrackedOption<T> holds Current and Initial, says whether they differ, and can revert or accept. It derives from a small non-generic base so that int, bool and string options can sit in one array, localOptions, which the constructor fills after the defaults. Initialize, Save and the new queries all walk that array, so an option is registered once and takes part in all of them.

Callers need a way to name options, and usually more than one at a time. A flags enum, OptionKinds, fits: GetChangedOptions returns a combination, and RevertOptions accepts one. It is nested in the model so its name cannot collide with another type in the namespace. Flags needs the System namespace, hence the one new using. I considered returning property names as strings, but a misspelt name would compile and then do nothing, whereas a wrong enum member is caught at build time.

With the earlier values, GetChangedOptions returns RuntimeInstances combined with BatchSize, numerically 3. Calling RevertOptions with BatchSize puts the batch size back to 10000 and leaves the instances at 4. Asking again gives RuntimeInstances alone, and IsDirty is still true, which is right because one edit remains. Reverting that one too brings the answer to None, provided the remote routing is unchanged.

Equality must not shift under the rewrite. The present comparisons use the inequality operator on int, bool and string, and the default EqualityComparer gives the same answers for those three types, including ordinal comparison by value for strings. A null initial group field against an empty current one therefore counts as changed both now and afterwards. The comment in IsDirty about null and the empty string, and about the view storing null for an empty field, stays true, so I leave it where it is.

Remote routing is different, because its state lives in RemoteModel and not in this class. I do not wrap it in a tracked pair; that would create a second copy of state that another object already owns. GetChangedOptions asks IsRemoteRoutingChange and adds the RemoteRouting flag, so its answer always agrees with the rule that IsDirty uses. That includes the documented behaviour that servers are compared by serverId only when both are non-null. Whether a move to or from no server should count is a separate question, and I leave that rule untouched.

For undoing remote routing I call RemoteModel.Initialize, the same call the full reset makes, so a selective revert and a full one cannot disagree about what resetting the remote part means. The consequence is that RemoteRouting covers everything that method restores, which is probably a little more than the routing choice and the server. That still has to be checked, and the comment on RevertOptions says plainly that the whole remote model is initialized.

The order of evaluation in IsDirty matters. Today a local difference short-circuits the expression, so IsRemoteRoutingChange never runs and a missing RemoteModel does no harm in that case. If IsDirty were simply a test of GetChangedOptions against None, the remote part would always be read and that case would begin to throw. I therefore split the local check into a private GetChangedLocalOptions and keep the or with IsRemoteRoutingChange. GetChangedOptions itself does need RemoteModel, and its comment says so. RevertOptions touches RemoteModel only when RemoteRouting is requested.

Existing users should notice nothing. The eight properties keep their names, types and public setters and merely forward to the tracked pair, so NoOptionsStageView can still set InitialDistributed and read BatchSize, and DataflowNodeOptionsView can still assign initial values and call Save. Clone goes on filling a new model through those same properties, and since each instance builds its own tracked options, a clone shares no state with its source. Initialize and Save still handle the local values before the remote model.

One point of construction deserves care. The assignments in the constructor now go through the tracked fields, so those fields have to exist by then. Field initializers run before the constructor body, which guarantees it. The array cannot be built in an initializer, because C# does not let one instance field initializer refer to another instance field, and that is why it is filled in the constructor.

Tests should pin each option separately: change one, expect exactly its flag, revert it, expect None. They should then change two and revert one, checking that the other edit survives, and cover the null versus empty group field. A model with a local edit and no RemoteModel should still report IsDirty as true and allow a revert of BatchSize alone. Finally, Save after an edit should make the reported set empty, and a full Initialize should give the same values as today, with the remote model initialized too.

@@ -3,6 +3,7 @@
     using Elvizo.ESD.Dataflows.Stages.Views.RemoteOptions;
     using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
     using Elvizo.ESD.SAL.DataTypes;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,6 +15,28 @@
     public class RuntimeOptionsModel : BaseModel
     {
         /// <summary>
+        /// Names the options this model tracks. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum OptionKinds
+        {
+            None = 0,
+            RuntimeInstances = 1,
+            BatchSize = 2,
+            Distributed = 4,
+            GroupFieldName = 8,
+            RemoteRouting = 16
+        }
+
+        private readonly TrackedOption<int> runtimeInstances = new TrackedOption<int>(OptionKinds.RuntimeInstances);
+        private readonly TrackedOption<int> batchSize = new TrackedOption<int>(OptionKinds.BatchSize);
+        private readonly TrackedOption<bool> distributed = new TrackedOption<bool>(OptionKinds.Distributed);
+        private readonly TrackedOption<string> groupFieldName = new TrackedOption<string>(OptionKinds.GroupFieldName);
+
+        // Every option held in this class. Remote routing is not here, RemoteModel keeps its state.
+        private readonly TrackedOption[] localOptions;
+
+        /// <summary>
         /// These defaults match the control's designer defaults. The current values start at 0,
         /// false or null until Initialize copies the initial ones in. RemoteModel is not created
         /// here, and Initialize, Save and the remote pass-through properties need it assigned
@@ -25,6 +48,14 @@
             InitialBatchSize = 10000;
             InitialDistributed = false;
             InitialGroupFieldName = null;
+
+            localOptions = new TrackedOption[]
+            {
+                runtimeInstances,
+                batchSize,
+                distributed,
+                groupFieldName
+            };
         }
 
         public RemoteServiceOptionsModel RemoteModel { get; set; }
@@ -37,42 +68,74 @@
         /// <summary>
         /// Gets and sets the runtime instances.
         /// </summary>
-        public int RuntimeInstances { get; set; }
+        public int RuntimeInstances
+        {
+            get { return this.runtimeInstances.Current; }
+            set { this.runtimeInstances.Current = value; }
+        }
 
         /// <summary>
         /// Gets and sets the initial runtime instances.
         /// </summary>
-        public int InitialRuntimeInstances { get; set; }
+        public int InitialRuntimeInstances
+        {
+            get { return this.runtimeInstances.Initial; }
+            set { this.runtimeInstances.Initial = value; }
+        }
 
         /// <summary>
         /// Gets and sets the batch size.
         /// </summary>
-        public int BatchSize { get; set; }
+        public int BatchSize
+        {
+            get { return this.batchSize.Current; }
+            set { this.batchSize.Current = value; }
+        }
 
         /// <summary>
         /// Gets and sets the initial batch size.
         /// </summary>
-        public int InitialBatchSize { get; set; }
+        public int InitialBatchSize
+        {
+            get { return this.batchSize.Initial; }
+            set { this.batchSize.Initial = value; }
+        }
 
         /// <summary>
         /// Gets and sets the distributed state.
         /// </summary>
-        public bool Distributed { get; set; }
+        public bool Distributed
+        {
+            get { return this.distributed.Current; }
+            set { this.distributed.Current = value; }
+        }
 
         /// <summary>
         /// Gets and sets the intial distributed state.
         /// </summary>
-        public bool InitialDistributed { get; set; }
+        public bool InitialDistributed
+        {
+            get { return this.distributed.Initial; }
+            set { this.distributed.Initial = value; }
+        }
 
         /// <summary>
         /// Gets and sets the group field name.
         /// </summary>
-        public string GroupFieldName { get; set; }
+        public string GroupFieldName
+        {
+            get { return this.groupFieldName.Current; }
+            set { this.groupFieldName.Current = value; }
+        }
 
         /// <summary>
         /// Gets and sets the initial group field name.
         /// </summary>
-        public string InitialGroupFieldName { get; set; }
+        public string InitialGroupFieldName
+        {
+            get { return this.groupFieldName.Initial; }
+            set { this.groupFieldName.Initial = value; }
+        }
 
         /// <summary>
         /// Gets and sets the input fields.
@@ -203,10 +266,10 @@
         public void Initialize()
         {
             // Discards edits by copying each initial value back over the current one.
-            this.RuntimeInstances = this.InitialRuntimeInstances;
-            this.BatchSize = this.InitialBatchSize;
-            this.Distributed = this.InitialDistributed;
-            this.GroupFieldName = this.InitialGroupFieldName;
+            foreach (TrackedOption option in this.localOptions)
+            {
+                option.Revert();
+            }
             this.RemoteModel.Initialize();
         }
 
@@ -216,10 +279,10 @@
         public void Save()
         {
             // After this, the local fields compare equal in IsDirty until one is edited again.
-            this.InitialRuntimeInstances = this.RuntimeInstances;
-            this.InitialBatchSize = this.BatchSize;
-            this.InitialDistributed = this.Distributed;
-            this.InitialGroupFieldName = this.GroupFieldName;
+            foreach (TrackedOption option in this.localOptions)
+            {
+                option.Accept();
+            }
             this.RemoteModel.Save();
         }
 
@@ -232,11 +295,62 @@
         {
             // Strings compare by value, so null and "" differ. RuntimeOptionsView turns an empty
             // group field into null before storing it.
-            return this.RuntimeInstances != this.InitialRuntimeInstances ||
-                    this.BatchSize != this.InitialBatchSize ||
-                    this.Distributed != this.InitialDistributed ||
-                    this.GroupFieldName != this.InitialGroupFieldName ||
-                    this.IsRemoteRoutingChange();
+            return this.GetChangedLocalOptions() != OptionKinds.None || this.IsRemoteRoutingChange();
+        }
+
+        /// <summary>
+        /// Tells which options differ from their initial values. RemoteRouting follows
+        /// IsRemoteRoutingChange, so RemoteModel must be assigned.
+        /// </summary>
+        /// <returns>The changed options, or None if the state is the same as the initial state.</returns>
+        public OptionKinds GetChangedOptions()
+        {
+            OptionKinds changed = this.GetChangedLocalOptions();
+
+            if (this.IsRemoteRoutingChange())
+            {
+                changed |= OptionKinds.RemoteRouting;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the given options back to their initial values and keeps the edits to all others.
+        /// RemoteRouting initializes the whole RemoteModel, as Initialize does. When it is not
+        /// given, RemoteModel is not used and may be null.
+        /// </summary>
+        /// <param name="options">The options to revert.</param>
+        public void RevertOptions(OptionKinds options)
+        {
+            foreach (TrackedOption option in this.localOptions)
+            {
+                if ((options & option.Kind) != OptionKinds.None)
+                {
+                    option.Revert();
+                }
+            }
+
+            if ((options & OptionKinds.RemoteRouting) != OptionKinds.None)
+            {
+                this.RemoteModel.Initialize();
+            }
+        }
+
+        // Leaves remote routing out, so that IsDirty reads RemoteModel only if nothing local changed.
+        private OptionKinds GetChangedLocalOptions()
+        {
+            OptionKinds changed = OptionKinds.None;
+
+            foreach (TrackedOption option in this.localOptions)
+            {
+                if (option.IsChanged)
+                {
+                    changed |= option.Kind;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -302,5 +416,54 @@
                        InitialGroupFieldName = this.InitialGroupFieldName
                    };
         }
+
+        /// <summary>
+        /// The part of a tracked option that does not depend on the type of its value.
+        /// </summary>
+        private abstract class TrackedOption
+        {
+            protected TrackedOption(OptionKinds kind)
+            {
+                Kind = kind;
+            }
+
+            public OptionKinds Kind { get; private set; }
+
+            public abstract bool IsChanged { get; }
+
+            public abstract void Revert();
+
+            public abstract void Accept();
+        }
+
+        /// <summary>
+        /// Keeps the current value of one option together with its initial value.
+        /// </summary>
+        private sealed class TrackedOption<T> : TrackedOption
+        {
+            public TrackedOption(OptionKinds kind)
+                : base(kind)
+            {
+            }
+
+            public T Current { get; set; }
+
+            public T Initial { get; set; }
+
+            public override bool IsChanged
+            {
+                get { return !EqualityComparer<T>.Default.Equals(Current, Initial); }
+            }
+
+            public override void Revert()
+            {
+                Current = Initial;
+            }
+
+            public override void Accept()
+            {
+                Initial = Current;
+            }
+        }
     }
 }
